The classifier model types hold target-value counts, samples split by feature value, out-of-bag importance and value probabilities. None of the figures derived from them has a shared definition. Entropy, Gini impurity, the weighted entropy of a split, probabilities from counts and the importance ratio of each feature are all left to whichever algorithm fills these types. Each tree or forest ends up repeating the same grouping and arithmetic, with its own handling of empty groups. The models should offer these calculations once, with clear behaviour when there are no samples, so every algorithm scores splits and reports importance the same way.

Every type in this file is a plain property bag. The header comment says so directly: the types carry no behaviour, and whatever fills them decides their contents. That is fine for holders like `Feature` or `SampleView`. It leaves a gap around the holders that exist only to feed calculations. `DivisionSet` is a target-value count. `FeatureSet` is the set of samples falling under one feature value. `OOBValue` carries a `Value` and a `Ratio`. `ProbabilityResult` pairs a value with a probability. Nothing in the file says how a `Ratio` relates to a `Value`, or how a list of counts becomes probabilities or an impurity score.

The forest code builds its counts inline. It groups a sample list by `(string)r[TargetFeature]` and projects each group into a `DivisionSet` with `FeatureValue = r.Key` and `ValueCount = r.Count()`. The C4.5 tree fills `OOB.Value` from an error count. So the counting pattern already exists in at least one caller. The scoring that follows it probably exists separately in each algorithm. That duplication means an empty branch, or an importance list whose total is zero, can be handled differently from one algorithm to the next.

I want the arithmetic to sit next to the data it reads, as static helpers on the types. The other option is a separate statistics class elsewhere, which would leave the models as bare as before. It would also split the meaning of `Ratio` and `Probability` away from the types that declare them. Static methods keep every existing property and constructor untouched. Every caller line that sets `FeatureType`, `ValueDesci`, `md_li`, `FeatureValues` or `PK` compiles and behaves exactly as now.

On `DivisionSet` I add three things. The first counts samples by target value, with the same grouping and projection the forest already writes inline, so it yields identical lists. The second computes base-2 entropy over a list of counts. The third computes Gini impurity. Both scores ignore entries whose `ValueCount` is zero or less and return 0 when nothing is left. That avoids taking the log of zero and dividing by zero for an empty branch. Take nine "yes" and five "no": the entropy comes out near 0.940 and the Gini impurity is 1 − (81 + 25) / 196, about 0.459. A pure list such as a single entry with count 7 gives 0 for both.

On `FeatureSet` I add the weighted entropy of a split, meaning the conditional entropy of the target feature given the split. It sums each set's entropy weighted by its share of all samples. The SampleView doc comment notes that list properties other than `Sample_Li` stay null until assigned. So a `FeatureSet` whose `SampleList` is null or empty has to be skipped rather than dereferenced, and it should not count toward the total. If every set is empty the result is 0. With this in place, information gain is simply the parent entropy minus this value, and gain ratio follows from it too.

On `OOBValue` I add a helper that fills `Ratio` for a whole list as each `Value` divided by the sum of all `Value`s. With values 3 and 1, the ratios become 0.75 and 0.25. If the sum is zero or negative, every ratio is set to 0 instead of producing NaN or an infinity. An all-zero error list is plausible when no permutation changes a prediction. The helper overwrites `Ratio` and never touches `Value` or `FeatureName`. It mutates the list in place because `OOBValue` objects are already built and collected by the algorithms.

`ProbabilityResult` gets a summary comment like its neighbours, plus a conversion from a list of `DivisionSet` counts. Each result keeps the count's `FeatureValue` as `Value` and gets `ValueCount / total` as `Probability`. The order of the input is preserved, so a caller that sorted its counts keeps that order. For nine and five, the probabilities are about 0.643 and 0.357. With a zero total, every probability is 0 and the values are still listed, rather than the list collapsing to nothing.

The header comment becomes false once these helpers exist, so I rewrite it. It should still say that the types are data holders and that the filler decides their contents, while naming the derived figures the types can now compute. The individual summaries stay as they are, since they still describe the properties correctly.

The helpers need `Math.Log` and LINQ, so `using System;` and `using System.Linq;` join the existing `System.Collections.Generic` and `EB_CORE` imports. LINQ is already how every caller manipulates these lists, so the new code reads in the same style. Integer counts are summed into a `double` before division, so `c / total` is a floating-point division and never truncates to 0.

The counting helper casts the target column to `string`, exactly as the forest does. A non-string target raises the same cast error it would raise today, and a null target value simply becomes a group with a null key, which `GroupBy` allows. I deliberately do not try to handle numeric targets here. Numeric features are discretised through `DiscretizationObj` and `MemoryCondition` before they reach a count, and changing the target convention is outside this task.

I leave `DiscretizationObj` without a "best cut" helper. Its `Value` is a score, but nothing here says whether a higher or a lower score is better. Guessing would bake an assumption into the model that the discretisation code may contradict. `SplitData` and `SampleView` are also left alone because they carry no distribution to summarise.

Tests should pin down several cases. Entropy of 9/5 is about 0.940 and Gini is about 0.459. A single non-zero count gives 0 for both, and an empty or all-zero list gives 0 rather than NaN. Weighted entropy ignores null and empty sample lists and matches a hand computation for two small branches. Probabilities keep input order and sum to 1, with all zeros when the total is zero. Importance ratios sum to 1 for positive values and are all zero for an all-zero list. Counting samples should produce the same `FeatureValue`/`ValueCount` pairs as the inline grouping the forest uses today.

@@ -2,10 +2,14 @@
  * Plain data holders for a feature-based sample classifier. They cover features with their values
  * and conditions, samples split by feature value, target-value counts, out-of-bag importance per
  * feature, training versus extracted out-of-bag data, value probabilities, scored cut points, and
- * source samples grouped under a primary key. The types carry no behaviour; whatever fills them
+ * source samples grouped under a primary key. Beyond a few static helpers that derive target
+ * counts, entropy, Gini impurity, the weighted entropy of a split, probabilities and importance
+ * ratios from what the holders contain, the types carry no behaviour; whatever fills them
  * decides their contents.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EB_CORE;
 
 namespace MibeLix.BigData
@@ -39,6 +43,18 @@
     {
         public string FeatureValue { get; set; }
         public List<Dictionary<string, object>> SampleList { get; set; }
+
+        /// <summary>
+        /// 按特征取值划分后目标特征的加权熵（条件熵）；空的样本组不计入，全部为空时为0
+        /// </summary>
+        public static double WeightedEntropy(IEnumerable<FeatureSet> sets, string targetFeature)
+        {
+            var nonEmpty = sets.Where(s => s.SampleList != null && s.SampleList.Count > 0).ToList();
+            double total = nonEmpty.Sum(s => s.SampleList.Count);
+            if (total == 0)
+                return 0;
+            return nonEmpty.Sum(s => s.SampleList.Count / total * DivisionSet.Entropy(DivisionSet.FromSamples(s.SampleList, targetFeature)));
+        }
     }
 
     /// <summary>
@@ -48,6 +64,38 @@
     {
         public string FeatureValue { get; set; }
         public int ValueCount { get; set; }
+
+        /// <summary>
+        /// 按目标特征的取值对样本计数
+        /// </summary>
+        public static List<DivisionSet> FromSamples(IEnumerable<Dictionary<string, object>> samples, string targetFeature)
+        {
+            return samples.GroupBy(r => (string)r[targetFeature]).Select(r => new DivisionSet { FeatureValue = r.Key, ValueCount = r.Count() }).ToList();
+        }
+
+        /// <summary>
+        /// 信息熵（以2为底）；计数不大于0的取值不计入，无样本时为0
+        /// </summary>
+        public static double Entropy(IEnumerable<DivisionSet> divisions)
+        {
+            var counts = divisions.Where(d => d.ValueCount > 0).Select(d => d.ValueCount).ToList();
+            double total = counts.Sum();
+            if (total == 0)
+                return 0;
+            return -counts.Sum(c => (c / total) * Math.Log(c / total, 2));
+        }
+
+        /// <summary>
+        /// 基尼不纯度；计数不大于0的取值不计入，无样本时为0
+        /// </summary>
+        public static double Gini(IEnumerable<DivisionSet> divisions)
+        {
+            var counts = divisions.Where(d => d.ValueCount > 0).Select(d => d.ValueCount).ToList();
+            double total = counts.Sum();
+            if (total == 0)
+                return 0;
+            return 1 - counts.Sum(c => (c / total) * (c / total));
+        }
     }
 
     /// <summary>
@@ -58,6 +106,16 @@
         public string FeatureName { get; set; }
         public double Value { get; set; }
         public double Ratio { get; set; }
+
+        /// <summary>
+        /// 按各特征Value占总和的比例填写Ratio；总和不大于0时全部为0
+        /// </summary>
+        public static void FillRatios(IList<OOBValue> values)
+        {
+            double total = values.Sum(v => v.Value);
+            foreach (var v in values)
+                v.Ratio = total > 0 ? v.Value / total : 0;
+        }
     }
 
     /// <summary>
@@ -69,10 +127,23 @@
         public List<Dictionary<string, object>> ExtractedData { get; set; }
     }
 
+    /// <summary>
+    /// 取值及其概率
+    /// </summary>
     public class ProbabilityResult
     {
         public string Value { get; set; }
         public double Probability { get; set; }
+
+        /// <summary>
+        /// 由目标值计数得出各取值的概率，顺序与计数一致；总数为0时概率均为0
+        /// </summary>
+        public static List<ProbabilityResult> FromCounts(IEnumerable<DivisionSet> divisions)
+        {
+            var list = divisions.ToList();
+            double total = list.Sum(d => d.ValueCount);
+            return list.Select(d => new ProbabilityResult { Value = d.FeatureValue, Probability = total > 0 ? d.ValueCount / total : 0 }).ToList();
+        }
     }
 
     /// <summary>
